The channel factory only finds a client endpoint by its exact name. Standard WCF factories also accept "*" to mean "the endpoint configured for this contract", but here "*" simply fails with "No client endpoint *". Callers should be able to use "*" too.

Today ApplyConfiguration walks every client endpoint in the mapped configuration file. It skips every element whose Name differs from configurationName and applies the binding and, when no address was given, the address of the first one that matches. If nothing matches, it throws "No client endpoint {0} in {1}". A caller that passes "*", as it would to an ordinary ChannelFactory<T>, gets that exception even when the file holds exactly one endpoint for the contract. Take a file with one endpoint named "sink" whose contract is IOneWay's configuration name. Asking for "sink" picks it up. Asking for "*" throws "No client endpoint * in …".

I want "*" to select an endpoint by contract instead of by name. I compare element.Contract with Endpoint.Contract.ConfigurationName. The base constructor has already built the contract description from typeof(T) before InitializeEndpoint calls ApplyConfiguration, so this comparison uses the same key that WCF's own lookup uses. By default that key is probably the contract type's full name. I move the test into a small private Matches method rather than growing the inline condition, so the loop still reads as "skip what isn't wanted". The binding and address handling after the match stay as they are. With "*" and the file above, the factory now takes the "sink" binding and, when no address was passed, the "sink" address.

If no endpoint matches, the exception for a named lookup keeps its exact text. For "*" the message now names the contract, "No client endpoint for contract {0} in {1}", because naming "*" tells the reader nothing. When several endpoints share the contract, the first one in file order wins. That matches how the named lookup already takes the first matching name. The class summary speaks only of "the endpoint of the given name", so I reword it to include the wildcard.

Callers such as WSEventingSender and EndpointWorker pass real names. For them, Matches reduces to the old Name comparison, so they behave exactly as before. A test should pin down four things. A named lookup still selects by name. "*" selects the endpoint whose contract matches and ignores endpoints for other contracts. "*" with no endpoint for the contract throws the contract-specific message. A real name that is missing still throws the original text.

@@ -9,7 +9,8 @@
 namespace MinoTia.WSEventing.Notifications
 {
     /// <summary>
-    /// Channel factory for the client endpoint of the given name, read from the configuration
+    /// Channel factory for the client endpoint of the given name, or for "*" the client endpoint
+    /// of the factory's contract, read from the configuration
     /// file at the given path rather than from the program's own. Its channels send every
     /// operation's message as a request over the endpoint's binding, so that both the channel's
     /// IRequestChannel members and the contract's operations reach the remote endpoint.
@@ -36,7 +37,7 @@
                 System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
             foreach (ChannelEndpointElement element in group.Client.Endpoints)
             {
-                if (element.Name != configurationName)
+                if (!Matches(element, configurationName))
                     continue;
                 BindingCollectionElement bindings = group.Bindings[element.Binding];
                 Binding binding = (Binding)Activator.CreateInstance(bindings.BindingType);
@@ -50,7 +51,20 @@
                     Endpoint.Address = new EndpointAddress(element.Address);
                 return;
             }
-            throw new InvalidOperationException(string.Format("No client endpoint {0} in {1}", configurationName, _configurationPath));
+            throw new InvalidOperationException(configurationName == "*"
+                ? string.Format("No client endpoint for contract {0} in {1}", Endpoint.Contract.ConfigurationName, _configurationPath)
+                : string.Format("No client endpoint {0} in {1}", configurationName, _configurationPath));
+        }
+
+        /// <summary>
+        /// Tells whether the client endpoint is the one asked for: the endpoint of that name, or for
+        /// the name "*" an endpoint of the factory's contract, as a standard channel factory takes it.
+        /// </summary>
+        private bool Matches(ChannelEndpointElement element, string configurationName)
+        {
+            if (configurationName == "*")
+                return element.Contract == Endpoint.Contract.ConfigurationName;
+            return element.Name == configurationName;
         }
 
         public override T CreateChannel(EndpointAddress address, Uri via)
